Trappy bots waste many of their turns. They draw a direction whose swipe is currently disabled and then do nothing. They turn back toward a path planned before they moved, often right after the opening step up. They stand still when the way left and right is unsafe, even if up or down is free. Their random steps can also lead onto visibly unsafe fields.

A bot should use each decision for a step it can really take, plan from the field it stands on, get around obstacles on both axes, and never hold a no-turning-back restriction beyond one decision.

The decision code collects directions in m_AvailableDirs, draws one and swipes it. The permission check sits after the draw, so a direction the client state disables competes on equal terms with usable ones. When it wins, nothing is swiped, the list is cleared and, as the comment there says, the next chance comes after the next wait. The cause is the ordering: permission ought to decide what enters the list, not what happens to the winner.

Take a waypoint to the left and below, with both fields safe and nothing prevented. The present lines add four left entries and four down entries. If the left swipe is disabled, half of the draws do nothing. With permission checked first, left never gets in. The right step is then weighed as the fallback: if it is closed, the list holds only down and every draw moves the bot; if it is open, the list is four down and two right, so down wins two times in three and no draw is lost.

Treating a disabled direction exactly like an unsafe one is a deliberate choice. The code already has an answer for "I cannot go that way", namely the reverse step at half weight, and a disabled swipe is the same situation from the bot's point of view. Redrawing until an allowed direction comes up would also avoid the lost turn, but it would leave the sidestep logic blind: that logic only runs on an empty list, and a list full of disabled entries is not empty.

The second problem is the path. The first decision plans from the current field and then swipes up, so the plan is out of date as soon as the step lands. Suppose the player stands at (2,3) and the path is (2,3), (3,3), (4,3). After the step up the player is at (2,4). The present code takes m_Path[0], which is (2,3), gets a difference of (0,1), and adds four down entries. The bot undoes its own opening move unless the goal has changed or the ten percent replan happens to hit.

The same thing follows any random step or fallback step that leaves the path. So I add one more reason to replan: the player's field is not among the path entries. A missing path counts as well, which lets me drop planning from the opening decision altogether. The next decision finds no path and plans from wherever the bot really is. In the example that means a fresh search from (2,4) instead of a walk back to (2,3).

That test needs the path to keep the field the player stands on. Today the entry is removed while the player still stands on it, so a bot whose swipe did not land would look as if it had left the path. I therefore drop only the entries before the player's field and aim at the one after it. For (2,3), (2,4), (3,4) with the player at (2,3) the waypoint is (2,4) both now and afterwards; only the front entry survives. The existing comment's example suggests paths begin with the start field, but if one did not, following it from its first entry still works.

The third gap is the difference between the axes. When up and down are both unsafe and the list is empty, the code steps left or right and blocks the way back. When the waypoint lies straight left and both left and right are unsafe, no such branch exists, so the list stays empty and the bot stands there even with a free field above it. One sidestep routine called with a pair of directions serves both cases, trying up and then down for the horizontal one.

Once a sidestep can go up or down, m_PreventDirection can hold a vertical direction, so the y axis has to honour it too. For the values the field takes today this changes nothing, since the present code only ever stores left or right in it. Within a sidestep I treat it as a preference rather than a ban: if the way back is the only open side, taking it is better than standing still, and the present vertical sidestep ignores the restriction as well.

The restriction also lasts too long in one case. It is reset only inside the block that draws, so if the blocked direction is the sole way forward, the list is empty, nothing is drawn and the block stays. The field's own summary speaks of the next decision only. Moving the reset behind the draw block makes that true whether or not anything was drawn, while a new sidestep still keeps its restriction for the following decision.

There is one odd branch I want to keep as it is: with a vertical waypoint and no safe field around, the bot moves right because it "can't be worse than here". With permission now in play, an empty list no longer proves that everything is unsafe, because a safe field may just be disabled. So I test explicitly that all four neighbours are unsafe before taking that step. Otherwise a bot with three disabled swipes would be pushed onto a visibly unsafe field. I do not extend this gamble to a purely horizontal waypoint, where the bot waits today.

Random steps are there to make the bot less perfect, and I keep their probability untouched. What changes is the pool: only enabled directions onto visibly safe fields, each equally likely. If that pool is empty, the decision goes on to the path instead of being lost. This does make bots somewhat harder to beat, since they no longer blunder into a visible flamethrower, but they still wander, and the check relies only on what is visually safe.

The opening move stays up whenever up is enabled, regardless of safety, as now. If up is disabled, the present code marks the first move as done and swipes nothing. I let that decision continue into the normal choice instead. Waiting for up to become available would be riskier, because a bot that never gets that permission would never move.

I considered expressing all this inside the existing nested branches. Each of the two axis blocks would then need the permission test, the restriction test and its own sidestep, and they have already drifted apart once. Small helpers for one axis, for a sidestep and for the next waypoint keep the weights of four and two in one place and leave the update method with the order of choices. They are all private, and the class keeps its type and its public members, so the server level setup that passes TrappyAI as a type argument is unaffected.

Tests should fix the state and the random values. Worth pinning down are: a disabled left with an open down always yields down when right is closed; a player off the path triggers a new search from its own field; left and right unsafe with up open gives up and blocks down for one decision; an empty decision clears the restriction; and all four fields unsafe with a vertical waypoint still gives right, provided that swipe is enabled. A player on the last path entry should produce no step at all. How IsFieldVisualySafe answers for positions outside the grid still has to be checked, though the present code probably asks that at the borders already.

@@ -2,9 +2,10 @@
  * Bot controller for a grid game. At random intervals it picks a goal field, finds a grid path to
  * it over a map of visually safe fields, and turns the next step into a swipe in one of four
  * directions. Candidate directions go into a weighted list, four copies for a step toward the goal
- * and two for a fallback step the other way. One entry is then drawn at random and swiped if the
- * client state allows that direction. Client state updates arrive through KNEvents, and in the
- * trap placement state it sends a bomb request after a short delay.
+ * and two for a fallback step the other way, or a single step to the side when both are closed.
+ * Only directions the client state allows get into the list, and one entry is then drawn at random
+ * and swiped. Client state updates arrive through KNEvents, and in the trap placement state it
+ * sends a bomb request after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
         [SerializeField]
         private Vector2 m_EvaluateDuration;
         /// <summary>
-        /// Weighted pool of candidate directions, emptied after each draw.
+        /// Weighted pool of candidate directions the client state allows, emptied after each draw.
         /// </summary>
         private List<Vector2> m_AvailableDirs;
         /// <summary>
-        /// Direction to skip on the x axis at the next decision; Vector2.zero means none.
+        /// Direction to skip at the next decision; Vector2.zero means none.
         /// </summary>
         private Vector2 m_PreventDirection;
+
+        private const int c_DirectStepWeight = 4;
+        private const int c_FallbackStepWeight = 2;
+
+        private static readonly Vector2[] s_StepDirections = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
 
         private AISwipeMovement m_SwipeMovement;
         
@@ -77,7 +83,8 @@
         private Dictionary<int, List<bool>> m_Map;
         private AIGridPathfinder m_PathFinder;
         /// <summary>
-        /// Remaining path; entries at the front are dropped as the player reaches them.
+        /// Remaining path; entries before the player's field are dropped, the field itself stays
+        /// at the front.
         /// </summary>
         private List<Vector2Int> m_Path;
         private bool m_FirstMoveDone;
@@ -215,23 +222,17 @@
                 #region PathMovement
 
                 TrappyPlayer tp = (TrappyPlayer) Player;
-                TrappyFieldsManager fm = Trappy.FieldsManager;
 
                 var goalPos = GetGoalPosition();
 
-                // The first decision always swipes up and only plans a path; following the path
-                // starts at the next decision.
-                if( !m_FirstMoveDone )
+                bool isFirstMove = !m_FirstMoveDone;
+                m_FirstMoveDone = true;
+
+                // The path is planned at the next decision, from the field this step leads to.
+                if( isFirstMove && IsMovementAllowed( Vector2.up ) )
                 {
                     // First always move up
                     m_AvailableDirs.Add( Vector2.up );
-                    m_FirstMoveDone = true;
-
-                    m_PreviousGoal = goalPos;
-
-                    InitializeMap();
-
-                    m_Path = PathFinder.FindPath( new SearchParameters( tp.FieldPosition, goalPos, m_Map ) );
                 }
                 else
                 {
@@ -242,17 +243,14 @@
 
                     // There is x% chance to perform random movement, rather than toward certain location
                     // But the better AI speed, the smaller this chance will be
-                    if( UnityEngine.Random.value < Mathf.Lerp( c_RandomMovementProbabilityMin, c_RandomMovementProbabilityMax, Personality.ReactionSpeedNormalized ) )
-                    {
-                        m_AvailableDirs.Add( (Vector2) Vector2Int.FourDirections.Random() );
-                    }
-                    else
+                    // When no random step is possible, the path is followed instead.
+                    if( UnityEngine.Random.value >= Mathf.Lerp( c_RandomMovementProbabilityMin, c_RandomMovementProbabilityMax, Personality.ReactionSpeedNormalized ) || !AddRandomCandidates() )
                     {
                         // We changed position, convert the map once again
-                        if( m_PreviousGoal != goalPos || UnityEngine.Random.value <= 0.1f /* We are making a new path anyway to make it less perfect*/)
+                        if( m_PreviousGoal != goalPos || GetPathIndex( tp.FieldPosition ) < 0 || UnityEngine.Random.value <= 0.1f /* We are making a new path anyway to make it less perfect*/)
                         {
-                            // Reached when the goal has moved, and also on about 10% of the other
-                            // decisions.
+                            // Reached when the goal has moved, when the player is not on the path
+                            // or has none, and also on about 10% of the other decisions.
                             m_PreviousGoal = goalPos;
 
                             InitializeMap();
@@ -264,116 +262,8 @@
                         // Do the movement
                         if( m_Path != null && m_Path.Count > 0 )
                         {
-                            // Skips path entries the player already stands on. Example: path
-                            // (2,3),(2,4),(3,4) with the player at (2,3) makes (2,4) the goal with
-                            // index 1, so one entry is removed and (2,4),(3,4) remain.
-                            goalPos = m_Path[ 0 ];
-
-                            int index = 0;
-
-                            for( int i = 1; i < m_Path.Count; ++i )
-                            {
-                                if( tp.FieldPosition == goalPos )
-                                {
-                                    goalPos = m_Path[ i ];
-                                    index = i;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            for( int i = 0; i < index; ++i )
-                            {
-                                m_Path.RemoveAt( 0 );
-                            }
-
-                            // This is player minus goal, so a positive x means the goal lies to
-                            // the left and a negative y means it lies up.
-                            var dirTo = tp.FieldPosition - goalPos;
-
-                            Vector2 dir = Vector2.zero;
-
-                            if( dirTo.x != 0 )
-                            {
-                                dir = dirTo.x > 0 ? Vector2.left : Vector2.right;
-
-                                // If there is a flamethrower on this position or we prevent movement on one axis
-                                if( !fm.IsFieldVisualySafe( tp.FieldPosition + dir ) || m_PreventDirection == dir )
-                                {
-                                    dir = -dir;
-
-                                    if( fm.IsFieldVisualySafe( tp.FieldPosition + dir ) && m_PreventDirection != dir )
-                                    {
-                                        // A fallback step away from the goal gets half the weight
-                                        // of a direct step.
-                                        for( int i = 0; i < 2; ++i)
-                                        {
-                                            m_AvailableDirs.Add( dir );
-                                        }
-                                    }
-                                }
-                                else if( m_PreventDirection != dir )
-                                {
-                                    for( int i = 0; i < 4; ++i )
-                                    {
-                                        m_AvailableDirs.Add( dir );
-                                    }
-                                }
-                            }
-                            // Both axes can add entries; with four copies each, x and y steps are
-                            // equally likely.
-                            if( dirTo.y != 0 )
-                            {
-                                // Unlike the x axis, m_PreventDirection is not checked on this
-                                // axis.
-                                dir = dirTo.y < 0 ? Vector2.up : Vector2.down;
-
-                                // If there is a flamethrower on this position
-                                if( !fm.IsFieldVisualySafe( tp.FieldPosition + dir ) )
-                                {
-                                    dir = -dir;
-
-                                    if( fm.IsFieldVisualySafe( tp.FieldPosition + dir ) )
-                                    {
-                                        for( int i = 0; i < 2; ++i )
-                                        {
-                                            m_AvailableDirs.Add( dir );
-                                        }
-                                    }
-                                    else if( m_AvailableDirs.Count == 0 )
-                                    {
-                                        // Both here and two moves away are not safe, we still need to move ahead
-
-                                        if( fm.IsFieldVisualySafe( tp.FieldPosition + Vector2.left ) )
-                                        {
-                                            // Reached only when the list is still empty: step left
-                                            // if that field is safe, else right. The reverse
-                                            // direction is then blocked for the next decision so
-                                            // the bot does not step straight back.
-                                            m_AvailableDirs.Add( Vector2.left );
-
-                                            m_PreventDirection = Vector2.right;
-                                        }
-                                        else // lets move right, can't be worse than here
-                                        {
-                                            m_AvailableDirs.Add( Vector2.right );
-                                            m_PreventDirection = Vector2.left;
-                                        }
-
-                                        // Keeps m_PreventDirection in place past this decision.
-                                        keepPreventDirection = true;
-                                    }
-                                }
-                                else
-                                {
-                                    for( int i = 0; i < 4; ++i )
-                                    {
-                                        m_AvailableDirs.Add( dir );
-                                    }
-                                }
-                            }
+                            // A sidestep keeps m_PreventDirection in place past this decision.
+                            keepPreventDirection = AddPathCandidates( tp.FieldPosition );
                         }
                     }
                 }
@@ -384,22 +274,16 @@
                     // down entries give left 4/6 and down 2/6.
                     var dir = m_AvailableDirs[ UnityEngine.Random.Range( 0, m_AvailableDirs.Count ) ];
 
-                    // A disallowed draw is dropped, not retried; the list is still cleared and the
-                    // next chance comes after the next wait.
-                    if( IsMovementAllowed( dir ) ) 
-                    {
-                        m_SwipeMovement.Swipe( dir );
-                    }
-
-                    // Prevent movement on this axis only if we don't have any preferred movement afterward
-                    if( !keepPreventDirection )
-                    {
-                        // When the list was empty this reset is skipped as well, so a blocked
-                        // direction stays in place until a draw happens.
-                        m_PreventDirection = Vector2.zero;
-                    }
+                    // Disallowed directions never get into the list, so every draw is swiped.
+                    m_SwipeMovement.Swipe( dir );
 
                     m_AvailableDirs.Clear();
+                }
+
+                // A blocked direction lasts for one decision, even if that one found no step.
+                if( !keepPreventDirection )
+                {
+                    m_PreventDirection = Vector2.zero;
                 }
 
                 #endregion
@@ -432,6 +316,76 @@
             }
 
             return goalPos;
+        }
+
+        /// <summary>
+        /// Index of the given field in the current path, or -1 when it is not on the path or there
+        /// is no path.
+        /// </summary>
+        private int GetPathIndex( Vector2Int position )
+        {
+            return m_Path == null ? -1 : m_Path.FindLastIndex( field => field == position );
+        }
+
+        /// <summary>
+        /// Drops the path entries before the given field and returns the entry to head for. Example:
+        /// path (2,3),(2,4),(3,4) with the player at (2,4) becomes (2,4),(3,4) and gives (3,4).
+        /// </summary>
+        private Vector2Int GetNextWaypoint( Vector2Int position )
+        {
+            int index = GetPathIndex( position );
+
+            if( index > 0 )
+            {
+                m_Path.RemoveRange( 0, index );
+            }
+
+            // A path without the player's field is followed from its first entry, and on the last
+            // entry there is nowhere further to go.
+            return index < 0 || m_Path.Count == 1 ? m_Path[ 0 ] : m_Path[ 1 ];
+        }
+
+        /// <summary>
+        /// Adds the steps toward the next path entry. Returns true when only a sidestep was left, in
+        /// which case m_PreventDirection holds the way back.
+        /// </summary>
+        private bool AddPathCandidates( Vector2Int position )
+        {
+            // This is player minus waypoint, so a positive x means the waypoint lies to the left
+            // and a negative y means it lies up.
+            var dirTo = position - GetNextWaypoint( position );
+
+            // Both axes can add entries; with equal weights, x and y steps are equally likely.
+            if( dirTo.x != 0 )
+            {
+                AddAxisCandidates( dirTo.x > 0 ? Vector2.left : Vector2.right );
+            }
+
+            if( dirTo.y != 0 )
+            {
+                AddAxisCandidates( dirTo.y < 0 ? Vector2.up : Vector2.down );
+            }
+
+            if( m_AvailableDirs.Count > 0 )
+            {
+                return false;
+            }
+
+            if( ( dirTo.y != 0 && AddSidestep( Vector2.left, Vector2.right ) ) ||
+                    ( dirTo.x != 0 && AddSidestep( Vector2.up, Vector2.down ) ) )
+            {
+                return true;
+            }
+
+            // No field around is safe, lets move right, can't be worse than here
+            if( dirTo.y != 0 && IsMovementAllowed( Vector2.right ) && !System.Array.Exists( s_StepDirections, IsStepSafe ) )
+            {
+                m_AvailableDirs.Add( Vector2.right );
+                m_PreventDirection = Vector2.left;
+                return true;
+            }
+
+            return false;
         }
 
         private bool IsMovementAllowed( Vector2 offset )
@@ -449,6 +403,68 @@
             return true;
         }
 
+        private bool IsStepSafe( Vector2 dir )
+        {
+            return Trappy.FieldsManager.IsFieldVisualySafe( ( (TrappyPlayer) Player ).FieldPosition + dir );
+        }
+
+        private bool CanStep( Vector2 dir )
+        {
+            return IsMovementAllowed( dir ) && IsStepSafe( dir );
+        }
+
+        /// <summary>
+        /// Adds every possible step once; returns false when there is none.
+        /// </summary>
+        private bool AddRandomCandidates()
+        {
+            m_AvailableDirs.AddRange( System.Array.FindAll( s_StepDirections, CanStep ) );
+
+            return m_AvailableDirs.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the step toward the goal, or the opposite one with half the weight when the first is
+        /// closed or prevented.
+        /// </summary>
+        private void AddAxisCandidates( Vector2 toward )
+        {
+            bool isDirect = CanStep( toward ) && m_PreventDirection != toward;
+            Vector2 dir = isDirect ? toward : -toward;
+
+            if( !isDirect && ( !CanStep( dir ) || m_PreventDirection == dir ) )
+            {
+                return;
+            }
+
+            int weight = isDirect ? c_DirectStepWeight : c_FallbackStepWeight;
+
+            for( int i = 0; i < weight; ++i )
+            {
+                m_AvailableDirs.Add( dir );
+            }
+        }
+
+        /// <summary>
+        /// Adds the first of two opposite steps that is possible, and the prevented one only if the
+        /// other is closed. The way back is then blocked for the next decision.
+        /// </summary>
+        private bool AddSidestep( Vector2 first, Vector2 second )
+        {
+            bool useSecond = !CanStep( first ) || ( m_PreventDirection == first && CanStep( second ) );
+            Vector2 dir = useSecond ? second : first;
+
+            if( !CanStep( dir ) )
+            {
+                return false;
+            }
+
+            m_AvailableDirs.Add( dir );
+            m_PreventDirection = -dir;
+
+            return true;
+        }
+
         /// <summary>
         /// Besides the swipe permission, origin plus offset must fall inside m_LevelBounds;
         /// Contains uses only x and y.
